Booking a prepaid-balance payment repeats facts that belong to the payment as a whole. The receipt bill, its number, the pay log and the order log each take their own reading of the time, and the remark text is written out twice. One payment should carry one moment and one remark, and the booking routine should be easier to follow. Number format, texts and outcomes stay as they are.

In bookPayment, DateTime.Now is read five times for a single payment: for ReceiptDate, BookDate, the digits in ReceiptBillID, PayDate and LogDate. Nothing ties those readings together, although they all describe the same event. The remark 预存款支付 is also typed twice, once on the receipt and once as the last argument of updateBalance, so a wording change made in one place would leave the receipt and the balance entry disagreeing. Between the signature and the transaction sits a long run of receipt assignments, which makes both repetitions easy to miss.

The readings usually fall so close together that they probably look identical, but the code does not guarantee it. Suppose ReceiptDate is read at 2024-03-31 23:59:59.99999 and the clock passes midnight before the number is built. The receipt is then dated 31 March, while its number can come out as sk24040100000000000, which says 1 April. With a single reading, the same start gives a ReceiptDate, BookDate, PayDate and LogDate of 23:59:59.99999 on 31 March, and the number is sk24033123595999999. For a payment that crosses no boundary, the number has the same form as today, and only tiny differences between the dates disappear.

I take the time once at the top of bookPayment and pass it to a private method that fills in the receipt bill. Sharing the variable alone would cure the drift, but the receipt's mostly fixed fields would still stand between the reader and the transaction. The two logs need only a handful of assignments each, so I leave them inline; giving each its own method would add more signatures than it saves. The remark becomes a private constant because it is needed both in the new method and in the balance debit, and a local variable would have to travel as yet another parameter.

The time has to be read inside bookPayment on every call. A field initialised elsewhere or a static value could give two payments the same receipt number, whereas today each call builds its number from a fresh reading, and that must remain so. The receipt is still built before the transaction begins, so an exception while filling it in still falls outside the try block, as it does now. The order of the debit and the inserts does not move, and bookPayment keeps its signature, so the way it is called needs no change.

A test should capture the three records from one booking and check that ReceiptDate, BookDate, PayDate and LogDate are equal, and that ReceiptBillID is sk followed by that same moment in the yyMMddHHmmssfffff format. It should also check that the receipt's Remark and the text handed to updateBalance are both still 预存款支付, and that fields such as Poundage, IsComplete and TxID keep their values of 0, false and the empty string. Whether any report relies on the small gaps between these dates still has to be checked, though that seems unlikely.

@@ -65,20 +65,24 @@
             Response.Redirect("~/payMessage.aspx?msg=" + Server.UrlEncode(strMsg));
         }
 
-        private bool bookPayment(string strMemberID, string strOrderID, decimal dAmount, Payment payObj)
+        // Remark shared by the receipt bill and the balance debit.
+        private const string strDepositRemark = "预存款支付";
+
+        // Fills in the receipt bill; dtNow gives both its dates and its number.
+        private ReceiptBill createReceiptBill(string strMemberID, string strOrderID, decimal dAmount, Payment payObj, DateTime dtNow)
         {
             ReceiptBill receiptBillModel = new ReceiptBill();
             receiptBillModel.OrderID = strOrderID;
             receiptBillModel.ReceiptAmount = dAmount;
             receiptBillModel.PaymentType = payObj.PaymentName;
             receiptBillModel.RecieptType = "";
-            receiptBillModel.Remark = "预存款支付";
+            receiptBillModel.Remark = strDepositRemark;
             receiptBillModel.Receipter = strMemberID;
-            receiptBillModel.ReceiptDate = DateTime.Now;
-            receiptBillModel.BookDate = DateTime.Now;
+            receiptBillModel.ReceiptDate = dtNow;
+            receiptBillModel.BookDate = dtNow;
             // "sk" followed by a 17-digit timestamp: two digits each for year, month, day, hour,
             // minute and second, then five fraction-of-second digits.
-            receiptBillModel.ReceiptBillID = "sk" + DateTime.Now.ToString("yyMMddHHmmssfffff");
+            receiptBillModel.ReceiptBillID = "sk" + dtNow.ToString("yyMMddHHmmssfffff");
             receiptBillModel.Handler = strMemberID;
             receiptBillModel.InvoiceTitle = "";
             receiptBillModel.IsComplete = false;
@@ -86,16 +90,24 @@
             receiptBillModel.Poundage = 0;
             receiptBillModel.ReceiptAccount = "";
             receiptBillModel.TxID = "";
+            return receiptBillModel;
+        }
+
+        private bool bookPayment(string strMemberID, string strOrderID, decimal dAmount, Payment payObj)
+        {
+            // Read once per payment, so the receipt bill, its number and both logs agree.
+            DateTime dtNow = DateTime.Now;
+            ReceiptBill receiptBillModel = createReceiptBill(strMemberID, strOrderID, dAmount, payObj, dtNow);
 
             PayLog payLogModel = new PayLog();
-            payLogModel.PayDate = DateTime.Now;
+            payLogModel.PayDate = dtNow;
             payLogModel.ReceiptSum = dAmount;
             payLogModel.RefundSum = 0;
             payLogModel.Remark = "收款(" + strMemberID + "," + dAmount + "),订单(" + strOrderID + "),操作人员(系统)";
 
             OrderLog orderLogModel = new OrderLog();
             orderLogModel.OrderID = strOrderID;
-            orderLogModel.LogDate = DateTime.Now;
+            orderLogModel.LogDate = dtNow;
             orderLogModel.Handler = strMemberID;
             orderLogModel.LogContent = "收款，收款单号：" + receiptBillModel.ReceiptBillID;
 
@@ -105,7 +117,7 @@
             try
             {
                 tran.BeginTransaction();
-                commonFunction.updateBalance(tran, strMemberID, -dAmount, strOrderID, "预存款支付");
+                commonFunction.updateBalance(tran, strMemberID, -dAmount, strOrderID, strDepositRemark);
                 new ReceiptBillBLL().Insert(tran, receiptBillModel);
                 new PayLogBLL().Insert(tran, payLogModel);
                 new OrderLogBLL().Insert(tran, orderLogModel);
